Add command history to the debug console. Today the console remembers only the text still in the field. After running a few commands, such as checking the pet, buying an item and decaying status, you have to retype earlier commands by hand. There is also no way to see what has been run in this session. Pressing the up and down arrow keys in the input field should step back and forward through previously run commands. Typing "history" should list them, numbered and oldest first. Nothing else about how commands are parsed or dispatched should change.

Right now OnGUI draws one text field bound to m_lastCmd and a run button. When the button is pressed, it hands m_lastCmd to processCmd and stores the returned text in m_lastLog. The field keeps whatever was last typed, but nothing else is kept. Once the user types a new command over it, the previous one is gone. This is a console for poking at pet data, so the usual workflow repeats a handful of commands, like Pet, DASM 5 and then Pet again, or a few ListItem filters. Retyping them is the main friction, and I want to fix that.

I want two things that work together. The first is a per-instance list of commands that were actually run. The second is a way to get at that list: the arrow keys in the field for recall, and a registered "history" command for reading it back. The command belongs in m_scDict like every other command, registered in InitDict next to help. That way the existing dispatch, the not-found message and the exception-to-text handling all apply unchanged. It also means T_help's key listing will show "history" alongside the rest, which is what I want.

I considered recording inside processCmd. That function recurses once when m_scDict is null, because it calls InitDict and then processCmd(allCmd) again, so a command would be recorded twice on any run that found the table unbuilt. Recording in OnGUI, right after the button's processCmd call returns, happens exactly once per press. A small private AddHistory helper does the work. Recording after the call rather than before also means "history" lists the commands before itself. That reads more naturally to me than a listing whose last line is the command that produced it.

AddHistory skips an empty string. The empty key maps to help, and a blank entry would only be noise to step over. It also skips a command identical to the newest entry, so pressing run five times on "DASM 5" leaves one entry, not five. I cap the list at MaxHistory, 50 entries, and drop the oldest when it overflows, because this component survives scene loads through DontDestroyOnLoad and lives for the whole session. Unknown commands are still recorded. A typo like "Pett" is exactly the kind of line someone wants to pull back and fix, not retype.

For browsing I keep m_historyIndex. It equals m_history.Count when the user is not browsing, and AddHistory resets it to that after every run. Up moves it down by one, clamped at zero with Mathf.Max, and loads that entry into m_lastCmd. Down only acts while the index is below the count. It moves forward and loads the next entry, or an empty string once it steps past the newest. Down while not browsing does nothing, so it never wipes what the user is typing. Both keys are ignored while the list is empty.

The key handling has to run before GUILayout.TextField, because the text field's own editor also reacts to arrow keys by moving the cursor. I check Event.current for a KeyDown of UpArrow or DownArrow, swap m_lastCmd, and call Use() so the field does not also act on the key. I also only react when the input field has keyboard focus. I name the field with GUI.SetNextControlName and compare GUI.GetNameOfFocusedControl against that name. Without the check, arrow keys pressed for the game itself would rewrite the console's input while it is on screen. The focus name comes from the previous GUI pass, which is fine for a key that the user presses while already typing.

Take one example. The user runs "Pet", then "BuyItem dress101", then types "history" and presses run. Today that last step returns "!not found cmd 'history'", because no such key exists. With the new lines it returns "<history> []\n0: Pet\n1: BuyItem dress101\n", following the same "<cmd> [operand]" header that T_help and the processor methods use. Pressing up once then puts "history" back in the field. Pressing it twice gives "BuyItem dress101", and a third press gives "Pet". Pressing down twice from there returns to "history", and a third down clears the field.

T_history reads m_history directly rather than going through GetSingleton() the way T_help does. The delegate is bound to the instance that built the dictionary, so the instance's own list is the right one. Later copies destroy themselves in Start before InitDict runs, so they never register a command table of their own.

The header comment at the top describes what OnGUI offers, and would be incomplete without the arrow keys, so I extend that sentence. Parsing in processCmd, the existing command keys, the starting "M" in the field and every output text stay exactly as they are. Creating the component with AddComponent<Test_DAL>() still yields one console, and a check that finds a single instance still holds.

A test should pin down several behaviours. Running the same command twice in a row yields one entry, and an empty run yields none. The list never grows past MaxHistory, and the oldest entry is the one dropped. The "history" output numbers entries from zero in run order and does not include itself. Up at the oldest entry stays there, and down past the newest leaves an empty field. Down with no browsing in progress leaves the typed text alone.

@@ -1,5 +1,7 @@
 /*
- * Implements an on-screen debug console. OnGUI draws a text field and a run button; processCmd
+ * Implements an on-screen debug console. OnGUI draws a text field and a run button, and the up
+ * and down arrow keys in the field step through the commands run before ("history" lists them);
+ * processCmd
  * splits the input at the first space into a command and an operand, looks the command up in a
  * dictionary of delegates, and shows the returned string or the exception's message. The component
  * keeps one instance across scene loads and destroys later copies. DelegateCMDProcessor holds the
@@ -33,6 +35,16 @@
     /// The text field starts with "M", so pressing run at once lists the processor's methods.
     /// </summary>
     private string m_lastCmd = "M";
+    /// <summary>
+    /// Commands that were run, oldest first; the arrow keys step through them and "history" lists them.
+    /// </summary>
+    private List<string> m_history = new List<string>();
+    /// <summary>
+    /// Position in m_history while browsing with the arrow keys; equal to m_history.Count when not browsing.
+    /// </summary>
+    private int m_historyIndex = 0;
+    private const int MaxHistory = 50;
+    private const string InputControlName = "ConsoleInput";
 
     /// <summary>
     /// Echoes the input and lists every registered command key; the empty key shows up as an extra
@@ -44,6 +56,20 @@
         foreach (string c in GetSingleton().m_scDict.Keys)
         {
             result += c + " ";
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Lists the commands run so far, oldest first, each with its number; the history command
+    /// itself is recorded only after it has run.
+    /// </summary>
+    public string T_history(string cmd, string operand)
+    {
+        string result = "<" + cmd + "> [" + operand + "]\n";
+        for (int i = 0; i < m_history.Count; i++)
+        {
+            result += i + ": " + m_history[i] + "\n";
         }
         return result;
     }
@@ -90,6 +116,7 @@
         m_scDict.Add("list", new DelgateCMD(T_help));
         m_scDict.Add("?", new DelgateCMD(T_help));
         m_scDict.Add("help", new DelgateCMD(T_help));
+        m_scDict.Add("history", new DelgateCMD(T_history));
         m_scDict.Add("M", new DelgateCMD(DelegateCMDProcessor.M));
         m_scDict.Add("ex", new DelgateCMD(DelegateCMDProcessor.ex));
 
@@ -105,16 +132,53 @@
 
     void OnGUI()
     {
+        // Up and down arrows recall earlier commands; they are handled before the text field sees
+        // the key, and only while the field has keyboard focus.
+        Event e = Event.current;
+        if (e.type == EventType.KeyDown && m_history.Count > 0 && GUI.GetNameOfFocusedControl() == InputControlName)
+        {
+            if (e.keyCode == KeyCode.UpArrow)
+            {
+                m_historyIndex = Mathf.Max(0, m_historyIndex - 1);
+                m_lastCmd = m_history[m_historyIndex];
+                e.Use();
+            }
+            else if (e.keyCode == KeyCode.DownArrow && m_historyIndex < m_history.Count)
+            {
+                m_historyIndex++;
+                m_lastCmd = m_historyIndex < m_history.Count ? m_history[m_historyIndex] : string.Empty;
+                e.Use();
+            }
+        }
         GUILayout.BeginArea(new Rect(0, 0, Screen.width, Screen.height));
         GUILayout.BeginHorizontal();
+        GUI.SetNextControlName(InputControlName);
         m_lastCmd = GUILayout.TextField(m_lastCmd);
         if (GUILayout.Button("run", GUILayout.Width(100)))
         {
             m_lastLog = processCmd(m_lastCmd);
+            AddHistory(m_lastCmd);
         }
         GUILayout.EndHorizontal();
         GUILayout.Label(m_lastLog);
         GUILayout.EndArea();
+    }
+
+    /// <summary>
+    /// Records a run command unless it is empty or repeats the newest entry, keeps at most
+    /// MaxHistory entries by dropping the oldest, and ends any browsing.
+    /// </summary>
+    private void AddHistory(string allCmd)
+    {
+        if (!string.IsNullOrEmpty(allCmd) && (m_history.Count == 0 || m_history[m_history.Count - 1] != allCmd))
+        {
+            m_history.Add(allCmd);
+            if (m_history.Count > MaxHistory)
+            {
+                m_history.RemoveAt(0);
+            }
+        }
+        m_historyIndex = m_history.Count;
     }
 
     /// <summary>
